Loading a product list drops malformed lines without any trace. A line with too few fields, an over-long field or a value that is not a number simply never becomes a product. Callers only see the final product count and cannot tell whether a downloaded list was partly unreadable. After each load, the loader should report which lines of that stream were rejected, as 1-based line numbers, and how many there were. Blank lines should not be reported. Loading behaviour, sorting and the resulting product list must stay exactly as they are today.

Right now `ReadProductListStream` reads the stream line by line and splits each line on '|'. It adds a `BrareLiaProduct` only when there are at least five fields and the length checks on `p[1]` and `p[3]` pass. When the condition is false, nothing happens. When `float.Parse` meets a non-numeric field, the `FormatException` is caught by an empty handler. Both paths are silent. The only things a caller can observe afterwards are `ProductList` and `ProductCount`, which mix products from earlier calls with this one, because the list is appended to and then re-sorted as a whole.

That gap matters because the product list arrives as downloaded bytes. The PC client wraps them in a `MemoryStream` and hands them over. If the remote file contains a few broken rows, the user sees a shorter list with no explanation. The class has no way to say "lines 7 and 12 were unusable". So the feature I want is a record of rejected lines from the most recent load, exposed in a form a view model or progress window can show.

I'll keep the record as a `List<int>` of 1-based line numbers in a public `SkippedLines` property with a private setter. I'll also add a `SkippedLineCount` getter, built the same way as the existing `ProductCount`. Line numbers are the most useful thing for someone fixing the source file. Storing the raw line text would be an alternative, but it could be large and is easy to recover from the number. The list is created in the constructor next to `ProductList`, so it is never null, even before any load.

The class appends products across calls, so I have to decide whether the skipped record should accumulate too. Line numbers from two different streams would be ambiguous in one list. I therefore clear `SkippedLines` at the start of every `ReadProductListStream` call, and the record describes only the latest stream. `ProductList` keeps its current append-and-resort behaviour. I will state that contrast in the method's remarks, so nobody assumes the two behave alike.

Recording happens in exactly the two places where a line is dropped today. The `if` gets an `else` branch that adds the current line number. The empty `catch (FormatException)` block also gets that call. I keep the existing condition untouched, including the fact that it compares `p[3]`, which is parsed as `P1`, against `RawMaterialNameMaxLength`. Changing what counts as valid is outside this task, and it would change which products load. Other exceptions, such as an overflow from `float.Parse` on runtimes that throw one, still escape the method as before. Such a line is not recorded, because the method does not complete.

Blank lines need care. Today an empty line splits into a single field, fails `p.Length >= 5` and is quietly skipped. If I only added the `else` branch, every trailing or separating blank line would show up as a rejection. That is noise, not a data problem. So at the top of the loop, after advancing the line counter, I skip lines where `string.IsNullOrWhiteSpace(line)` holds. The counter still advances, so later line numbers match what an editor shows. No product could ever come from such a line, so the product outcome is identical.

The line counter is a local `int lineNumber = 0` incremented before any other work on each line. The first line is therefore 1. Because `ReadLine` does not yield a final empty string for a trailing newline, a file ending in "\n" does not produce a phantom last line.

Take the stream "x|Acid|1.5|2|3\nx|Base|abc|2|3\n\nbad line\n". Under the present lines, `ProductList` gains Acid and nothing else is observable. "x|Base|abc|2|3" passes the field-count and length checks, assuming `ProductMaxLength` is probably not below four. It then throws `FormatException` in `float.Parse("abc")`, and the handler swallows it. The blank third line and "bad line", which has one field, are dropped by the condition. Under the new lines, `ProductList` still gains only Acid. `SkippedLines` is [2, 4] and `SkippedLineCount` is 2. Line 3 is not listed because it is blank. A second call with "y|Zinc|2|1|1" adds Zinc, leaves Acid in the list, sorts both, and leaves `SkippedLines` empty.

I also need to correct comments that would become false or incomplete. The file header says the method appends one product per valid line. It should now say that the numbers of rejected lines from the last call are kept. The inline comment that explains skipping and the `FormatException` case should say those lines are recorded and that blank lines are passed over. `ReadSampleStream` is unaffected. The existing caller `_plus.ReadProductListStream(new MemoryStream(data))` compiles unchanged, because the signature stays the same. The view model that iterates `ProductList` sees the same products in the same order.

A test should pin down four things. Line numbers are 1-based and count blank lines. Whitespace-only lines are never listed. Both the failed-condition path and the `FormatException` path are recorded. A second call clears the previous record while `ProductList` keeps accumulating. Asserting `ProductCount` alongside `SkippedLineCount` for the example above would also confirm that no product that loads today is lost.

@@ -1,6 +1,7 @@
 /*
  * Loads a product list and a block of sample text from UTF-8 streams. ReadProductListStream
  * appends one product per valid pipe-separated line and then sorts the whole list by product name.
+ * The 1-based numbers of non-blank lines it rejected during its last call are kept in SkippedLines.
  * ReadSampleStream keeps the full text in SampleData. Both dispose their StreamReader, which also
  * closes the stream passed in.
  */
@@ -17,14 +18,25 @@
     {
         public List<BrareLiaProduct> ProductList;
 
+        /// <summary>
+        /// 最近一次读取产品列表时被跳过的行号（从1开始，不含空行）
+        /// </summary>
+        public List<int> SkippedLines { get; private set; }
+
         public SolraRioPlus()
         {
             ProductList = new List<BrareLiaProduct>();
+            SkippedLines = new List<int>();
         }
 
         public int ProductCount
         {
             get => ProductList.Count;
+        }
+
+        public int SkippedLineCount
+        {
+            get => SkippedLines.Count;
         }
         
 
@@ -33,13 +45,25 @@
         /// <summary>
         /// 从记事本文档中读取产品列表
         /// </summary>
+        /// <remarks>
+        /// Products are appended to ProductList across calls, but SkippedLines is cleared first
+        /// and only describes the stream read by this call.
+        /// </remarks>
         public void ReadProductListStream(Stream memoryStream)
         {
+            SkippedLines.Clear();
             using (var textRader = new StreamReader(memoryStream, Encoding.UTF8))
             {
                 string line;
+                int lineNumber = 0;
                 while ((line = textRader.ReadLine()) != null)
                 {
+                    lineNumber++;
+                    if (string.IsNullOrWhiteSpace(line))
+                    {
+                        continue;
+                    }
+
                     // Field 0 is ignored, and fields 1 to 4 give the name, factor and two numbers;
                     // e.g. "x|Acid|1.5|2|3" adds Acid with factor 1.5.
                     var p = line.Split('|');
@@ -47,7 +71,8 @@
                     {
                         // Lines with fewer than five fields or over-long fields are skipped, with
                         // lengths checked before trimming. A field that is not a number throws
-                        // FormatException, which drops only that line.
+                        // FormatException, which drops only that line. Every dropped line has its
+                        // number added to SkippedLines; blank lines are passed over unrecorded.
                         if (p.Length >= 5 && p[1].Length <= BrareLiaProduct.ProductMaxLength && 
                             p[3].Length <= BrareLiaProduct.RawMaterialNameMaxLength)
                         {
@@ -60,9 +85,14 @@
                             };
                             ProductList.Add(l);
                         }
+                        else
+                        {
+                            SkippedLines.Add(lineNumber);
+                        }
                     }
                     catch (FormatException)
                     {
+                        SkippedLines.Add(lineNumber);
                     }
                 }
 
